The grid of energy runs can only be looked at. Anyone who wants the figures in a spreadsheet has to select cells and copy them by hand. Let the user save the whole grid, headings included, as a CSV file from the grid itself. Numbers should read the same whatever the machine's regional settings, and a file that cannot be written should produce a message, not a crash.

RunsControl builds a read-only DataGridView filled from the list of EnergyUse it is given, adds it to its Controls and keeps nothing else. The grid has no menu and no command, so the only way to get the numbers out is the grid's own cell copying. Those runs are the figures people compare and carry into reports, so a file with headings is the natural missing piece. ResPerfControl derives from this class, and the other views of runs probably do too, so putting the feature here should serve them all without touching a constructor signature. ResPerfCalc and NRPerfCalc go on passing Result.Runs as they do now.

I put the command on a context menu of the grid. A toolbar or button would take space from a grid that fills the control and would change how every view of runs looks. I write the file from the grid's columns and cells and not from EnergyUse properties, because the grid already decides which properties become columns and what their headings are. The file then matches the screen and needs no upkeep when EnergyUse gains a member.

For the cell text I take Value converted with the invariant culture, not FormattedValue. With German settings a run value of 12.5 shows as 12,5, and in a comma-separated line that is either two fields or a quoted string. Converted invariantly it is 12.5 everywhere. Text still needs care: a cell holding Proposed, "as built" has to come out as "Proposed, ""as built""", so any field with a comma, a quote or a line break is quoted and its inner quotes doubled. A null value becomes an empty field, which keeps the columns aligned. I write UTF-8 with a byte order mark so that spreadsheets recognise the encoding.

The list may be null or empty, for instance before anything has been calculated. Today that gives a grid without rows, and that stays so; the menu entry is simply disabled when it opens over a grid with no rows, so nobody saves an empty file. Cancelling the dialog writes nothing. The likeliest failure is a target still open in a spreadsheet or a folder without write access, so the write alone is guarded and the exception's message goes into a message box. The results stay on screen and the user can pick another name.

A test should pin down the content: a first line of headings, one line per run in the list's order, the quoting of the example above, and 12.5 written with a point while the thread culture is German. As the writing sits behind a file dialog, checking it by hand is the realistic route for now. That check should also cover a locked target file and a grid with no runs.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataTypes;
 using TelroLia.Common;
@@ -34,7 +38,35 @@
     {
         public RunsControl(List<EnergyUse> runs)
         {
-            Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = runs });
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = runs };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem save = menu.Items.Add("Save as CSV...", null, (s, e) => SaveCsv(grid));
+            menu.Opening += (s, e) => save.Enabled = grid.Rows.Count > 0;
+            grid.ContextMenuStrip = menu;
+            Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the grid to it: a line of headings, then a line per run.
+        /// </summary>
+        private static void SaveCsv(DataGridView grid)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(grid) != DialogResult.OK) return;
+                List<string> lines = new List<string>();
+                lines.Add(string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => Quote(c.HeaderText))));
+                foreach (DataGridViewRow row in grid.Rows)
+                    lines.Add(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => Quote(Convert.ToString(c.Value, CultureInfo.InvariantCulture)))));
+                try { File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8); }
+                catch (Exception ex) { MessageBox.Show(grid, ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+        }
+
+        // A field with a separator, a quote or a line break goes in quotes, its own quotes doubled.
+        private static string Quote(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
